In the address communication layout, the hidden lookup fields, the hidden text fields and the required selection lists each repeat the same construction, with the flags spelled out on every entry. One forgotten flag would expose an internal field or make a mandatory list optional, and the long lines make that hard to spot. State each recurring kind of field once, keeping every ID, caption, order, flag and list assignment exactly as today.

The Fields array describes each entry with a direct ModuleFieldInfo construction, and three shapes recur. Adresse, Anschrift and Kontakt each pass a Module and the object ID of the target, then set IsHidden. Typ and Art each pass FieldDataType.SelectionList with true and then set SelectionListModule. Anwählbare Nummer and Domäne are text fields that set IsHidden. What separates one kind from another sits at the far end of long lines that begin with a GUID, so the rule behind each group has to be worked out by comparing entries.

That matters because the flags carry meaning. If someone adds another link by copying the Kontakt entry and loses the initializer, the code still compiles, and the field probably turns up in the editor as an ordinary input. Dropping true from a selection list is just as quiet, since the comment above the fields says isRequired defaults to false. I want the name of the construction to say what the field is, and the flag to live in one place per kind.

I add three private static methods: HiddenLookup, HiddenText and RequiredSelectionList. A single helper with optional arguments for visibility, requirement and list would merely restate the constructor and put the flags back at every call. Wrapping a finished field and switching IsHidden on afterwards would need the property to be writable outside an initializer, which I would have to check; object initializers inside the helpers use it just as the present entries do. The methods might suit the base class one day, but nothing here tells me that other layouts need them, so they stay private.

Take Adresse. Today it is built with ID a354bea2-1acc-49f1-89fe-146ad25a7955, Module.Address and target 5aefb3b2-90bb-4d6e-af84-f02cab0f20f9, and IsHidden is true. HiddenLookup receives those same four values in the same order, calls the same constructor overload and sets IsHidden to true, so the resulting field is equal in content. Art likewise still arrives with FieldDataType.SelectionList, true and SelectionListModule.AddressCommunicationKind; only the place where the first two are written moves.

Ursprung keeps its direct construction. It is hidden, but it is a selection list that is not required and names no SelectionListModule, so it fits none of the three kinds, and a helper for one entry would gain nothing. Daten, Standard and Kommentar are also single cases. The comment above the group does need correcting, because it says Typ, Daten and Art are all marked required through the fourth argument; afterwards that holds at the entry only for Daten, while the other two get it from RequiredSelectionList.

The editor page obtains this layout through new AddressCommunicationInfo().ModuleInfo for Module.CommunicationData, and that keeps working because the property and its type are unchanged. The helpers create a new field on each call, so nothing becomes shared between reads. A test should pin the order of the IDs, that the three links and two internal text fields are hidden, and that Typ and Art are required and carry their own list. The two GUID arguments of HiddenLookup are both strings and could be swapped unnoticed, so it should check the target IDs as well.

@@ -27,25 +27,43 @@
                 ModuleGroupInfos = new[] {
                     new ModuleGroupInfo {
                         // Ursprung passes isRequired as false explicitly, which is the same as the
-                        // constructor's default. Typ, Daten and Art are the fields marked required
-                        // through the fourth argument.
+                        // constructor's default. Daten is marked required through the fourth
+                        // argument, Typ and Art through RequiredSelectionList.
                         Caption = "Hauptdaten",
                         Fields = new[] {
                             new ModuleFieldInfo("b54ddcb6-f265-4bd7-9257-0829eb18a38d", "Ursprung", FieldDataType.SelectionList, false) {IsHidden = true},
-                            new ModuleFieldInfo("a354bea2-1acc-49f1-89fe-146ad25a7955", "Adresse", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9") { IsHidden = true},
-							new ModuleFieldInfo("4eb1140f-9446-4e3e-bde9-3703ff0655f3", "Anschrift", Module.AddressLocation, "632e4bf0-7781-4d92-a9d2-fbb3c8715d0f") { IsHidden = true},
-                            new ModuleFieldInfo("958c39f7-acd6-4a25-b255-6fe39c92337a", "Kontakt", Module.AddressContact, "302ea54b-9286-4972-bc89-9821fdd70a1f") {IsHidden = true},
-                            new ModuleFieldInfo("89d8b0e3-3107-4af9-9421-1749011113e1", "Typ", FieldDataType.SelectionList, true) { SelectionListModule = SelectionListModule.AddressCommunicationType },
+                            HiddenLookup("a354bea2-1acc-49f1-89fe-146ad25a7955", "Adresse", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"),
+							HiddenLookup("4eb1140f-9446-4e3e-bde9-3703ff0655f3", "Anschrift", Module.AddressLocation, "632e4bf0-7781-4d92-a9d2-fbb3c8715d0f"),
+                            HiddenLookup("958c39f7-acd6-4a25-b255-6fe39c92337a", "Kontakt", Module.AddressContact, "302ea54b-9286-4972-bc89-9821fdd70a1f"),
+                            RequiredSelectionList("89d8b0e3-3107-4af9-9421-1749011113e1", "Typ", SelectionListModule.AddressCommunicationType),
 							new ModuleFieldInfo("879fc916-3ef3-4699-9ad4-6a7c98f62165", "Daten", FieldDataType.Text, true) {},
-                            new ModuleFieldInfo("45499b05-7a49-4f7f-bcda-7d4c334687ae", "Art", FieldDataType.SelectionList, true) { SelectionListModule = SelectionListModule.AddressCommunicationKind },
+                            RequiredSelectionList("45499b05-7a49-4f7f-bcda-7d4c334687ae", "Art", SelectionListModule.AddressCommunicationKind),
 							new ModuleFieldInfo("816212ed-858a-4b27-afb0-6408925b8211", "Standard", FieldDataType.Boolean) {},
 							new ModuleFieldInfo("97be0a24-a282-45e4-9c2b-46217de969e9", "Kommentar", FieldDataType.Text) {},
-							new ModuleFieldInfo("17b6bfb1-e597-4722-a74a-7fcba83b7eb4", "Anwählbare Nummer", FieldDataType.Text) {IsHidden = true},
-							new ModuleFieldInfo("a384bcf9-7c08-44c6-9346-928dc826b9e2", "Domäne", FieldDataType.Text) {IsHidden = true},
+							HiddenText("17b6bfb1-e597-4722-a74a-7fcba83b7eb4", "Anwählbare Nummer"),
+							HiddenText("a384bcf9-7c08-44c6-9346-928dc826b9e2", "Domäne"),
 						}
                     },
                 }
             };
+
+        /// <summary>
+        /// Hidden link to another module; lookupObjectId is the ObjectId of that module's info class.
+        /// </summary>
+        private static ModuleFieldInfo HiddenLookup(string fieldId, string caption, Module module, string lookupObjectId) =>
+            new ModuleFieldInfo(fieldId, caption, module, lookupObjectId) { IsHidden = true };
+
+        /// <summary>
+        /// Text field that belongs to the entry but is not shown in the editor.
+        /// </summary>
+        private static ModuleFieldInfo HiddenText(string fieldId, string caption) =>
+            new ModuleFieldInfo(fieldId, caption, FieldDataType.Text) { IsHidden = true };
+
+        /// <summary>
+        /// Visible selection list that must be filled in.
+        /// </summary>
+        private static ModuleFieldInfo RequiredSelectionList(string fieldId, string caption, SelectionListModule listModule) =>
+            new ModuleFieldInfo(fieldId, caption, FieldDataType.SelectionList, true) { SelectionListModule = listModule };
     }
 
 }
